The Created and Updated times on an item cannot be trusted today. A bulk insert stores rows without setting Created, although a single insert always sets it. A single insert or update that fails, or an update that matches no row, still leaves the new time on the caller's object, so it looks saved when it is not. Every insert, bulk ones included, should record Created in UTC. When nothing is written, the object should get back the time it had before. Async and sync calls must agree, and returned counts and exceptions should stay as they are.

The stamping rule in this class is simple to state: an insert sets Created, an update sets Updated, both in UTC. The header comment says as much. The single-item methods follow it, but the bulk inserts do not. InsertAllAsync passes the caller's list straight to DBAsync.InsertAllAsync, and InsertAll does the same with DB. Nothing on either path touches Created, so the rows go in with whatever value the objects already carry.

The second problem is what happens to the object when the write does not succeed. InsertAsync assigns item.Created and then awaits the insert, and its own comment admits that the object keeps the stamp even if the insert fails. Insert, UpdateAsync and Update have the same shape. If the library throws, the exception reaches the caller, but the object now claims a write time for a write that never took place.

Updates have a quieter version of this. The comment on InsertOrUpdateAsync describes an item with Id 5 for which no row exists: the returned count is 0 and no exception is raised. The object still comes away with a fresh Updated. A caller that ignores the count and shows or compares Updated is misled without any sign of trouble.

Take that case with values. An item has Id 5, its Updated is 1 March 09:00, and UpdateAsync runs on 2 April at 10:00 with no row 5 in the table. Under the present lines the call returns 0 and Updated reads 2 April 10:00. Under the new lines the call still returns 0, but Updated reads 1 March 09:00 again. If row 5 does exist, the count is 1 and Updated is 2 April 10:00 both before and after the change.

For bulk inserts, take two new items whose Created is still at its default. InsertAll today stores both rows with that default. With the new lines both objects and both rows carry the current UTC time. If the bulk insert throws, for example on a constraint violation, both objects return to the default they started with and the same exception continues to the caller.

Assigning the stamp only after the write succeeds sounds simpler, but it cannot work here. The library reads the property from the object while it builds the row, so the new time has to be on the object before the call. Writing a copy is no better, because the class has no general way to clone a T, and a key generated on insert would land on the copy instead of the caller's object. Remembering the old value, stamping, and putting the old value back when nothing was written fits what is already there.

In the four single-item methods I hold the affected-row count in a local that starts at 0 and check it in a finally block. One test then covers both ways of writing nothing: an exception leaves the local at 0, and an update without a matching row sets it to 0. A catch block would handle only the first and would need a second check beside it for the other. The finally block also does not swallow or wrap the exception.

The bulk methods need a little more. Their parameter is an IEnumerable<T>, which may be a lazy sequence that builds new objects each time it is walked. Stamping during one pass and handing the same sequence to the library for another could stamp objects that are never stored. So I copy the sequence into a list first and use that list for the stamping, the insert and any restore. The source is then walked once by this class, before the library call.

Both bulk methods share one private helper that records the earlier values, stamps every item with a single time, and returns an action that undoes it. Reading the clock once means all rows of a batch share the same Created, which suits a single operation. Recording every old value before assigning any also matters when the same object appears twice in the list: a combined loop would record the new stamp as the second entry's old value and then restore the wrong one.

Restoring the whole batch on an exception is right only if the whole batch is undone. The library's bulk insert runs in a transaction by default, and these calls do not turn that off, so a failure halfway leaves none of the rows behind. I put back the stamps only. A key the library has already assigned to an object before a rollback is a separate matter, one that exists today, and I leave it alone.

I want InsertAllAsync to become an async method rather than stamp first and return the library's task. It needs to await anyway to know whether to restore, and a failure while walking the caller's sequence then still arrives through the returned task. The signature that callers compile against remains a Task with the same parameter and constraints. One difference is that the sequence is now walked before the first await, so on the calling thread. A null entry fails there with a null reference before anything is stamped, just as a null item already fails in the single insert.

The old values are held in inferred locals, so the code does not depend on whether Created and Updated are nullable. One limit deserves stating: if the same object is being written by two overlapping calls and one of them fails, its restore can overwrite the stamp of the other. Sharing one mutable object between concurrent writes is already unsafe, since both calls set the same property today, so I do not add locking for it.

There is one visible change for code that bulk inserts items with Created already filled in: that value is replaced, exactly as the single insert replaces it. Whether any caller imports historical rows that way still has to be checked, though the repositories probably expect one rule for all inserts. AppDatabase derives from this class and picks up the behaviour without any change of its own. The comments on the header, InsertAsync and InsertOrUpdateAsync have to be reworded so that they describe the restored values.

Tests should run each case through both the async and the sync form. They should pin that a bulk insert stamps every object and stored row with the same time, including when the source is a lazy sequence. They should pin that a failing insert, single or bulk, rethrows and leaves Created at its former value, and that updating a missing Id returns 0 with Updated unchanged. A successful insert and update should also be checked to keep the new stamp, so that the restore never fires on the normal path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite file in generic helpers used by the repositories, with an async and a sync form
  * of each call. Reads return whole rows of the mapped type, and deletes go by the Id passed in.
- * Insert and update stamp the item's Created or Updated time in UTC before touching the table.
+ * Every insert, bulk ones included, stamps Created and every update stamps Updated, in UTC, before
+ * touching the table. When nothing is written, the item gets its earlier time back.
  * InsertOrUpdate chooses between insert and update by whether the item's Id is still 0.
  */
 using Garlelio.DataObjects.Interfaces;
@@ -44,11 +45,23 @@
         
         /// <summary>
         /// Passing typeof(T) makes the rows map to T's table rather than to each element's runtime
-        /// type.
-        /// </summary>
-        public Task InsertAllAsync<T>(IEnumerable<T> list) where T : class, IDataObjectBase, new()
-        {
-            return DBAsync.InsertAllAsync(list, typeof(T));
+        /// type. All items of one call share the same Created stamp, and a failed call gives every
+        /// item its earlier Created back.
+        /// </summary>
+        public async Task InsertAllAsync<T>(IEnumerable<T> list) where T : class, IDataObjectBase, new()
+        {
+            // A lazy sequence could yield new objects on each pass, so the stamped ones are kept.
+            var items = new List<T>(list);
+            var restore = StampCreated(items);
+            try
+            {
+                await DBAsync.InsertAllAsync(items, typeof(T));
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
         public Task<int> CountAsync<T>() where T : class, IDataObjectBase, new()
@@ -90,25 +103,53 @@
         }
 
         /// <summary>
-        /// Created is set on the caller's object before the insert, so the object keeps that stamp
-        /// even if the insert fails.
+        /// Created is set on the caller's object before the insert, because the row is built from
+        /// it. The object gets its earlier Created back if the insert fails.
         /// </summary>
         public async Task<int> InsertAsync<T>(T item)  where T : class, IDataObjectBase, new()
         {
+            var previous = item.Created;
+            var written = 0;
             item.Created = DateTime.UtcNow;
-            return await DBAsync.InsertAsync(item);
+            try
+            {
+                written = await DBAsync.InsertAsync(item);
+                return written;
+            }
+            finally
+            {
+                if (written == 0)
+                {
+                    item.Created = previous;
+                }
+            }
         }
 
         public async Task<int> UpdateAsync<T>(T item)  where T : IDataObjectBase
         {
+            var previous = item.Updated;
+            var written = 0;
             item.Updated = DateTime.UtcNow;
-            return await DBAsync.UpdateAsync(item);
+            try
+            {
+                written = await DBAsync.UpdateAsync(item);
+                return written;
+            }
+            finally
+            {
+                // Still 0 after an exception, and also when no row has the item's Id.
+                if (written == 0)
+                {
+                    item.Updated = previous;
+                }
+            }
         }
 
         /// <summary>
         /// Id 0 marks an item not yet stored. For example, an item with Id 0 is inserted with a
         /// fresh Created stamp, while one with Id 5 is updated with a fresh Updated stamp, and the
-        /// returned count is 0 when no row 5 exists.
+        /// returned count is 0 when no row 5 exists. In that case the item keeps the Updated time
+        /// it had before the call.
         /// </summary>
         public async Task<int> InsertOrUpdateAsync<T>(T item)  where T : class, IDataObjectBase, new()
         {
@@ -132,7 +173,17 @@
         /// </summary>
         public void InsertAll<T>(IEnumerable<T> list) where T : class, IDataObjectBase, new()
         {
-            DB.InsertAll(list, typeof(T));
+            var items = new List<T>(list);
+            var restore = StampCreated(items);
+            try
+            {
+                DB.InsertAll(items, typeof(T));
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
         }
 
         public int Count<T>() where T : class, IDataObjectBase, new()
@@ -172,14 +223,41 @@
 
         public int Insert<T>(T item) where T : class, IDataObjectBase, new()
         {
+            var previous = item.Created;
+            var written = 0;
             item.Created = DateTime.UtcNow;
-            return DB.Insert(item);
+            try
+            {
+                written = DB.Insert(item);
+                return written;
+            }
+            finally
+            {
+                if (written == 0)
+                {
+                    item.Created = previous;
+                }
+            }
         }
 
         public int Update<T>(T item) where T : IDataObjectBase
         {
+            var previous = item.Updated;
+            var written = 0;
             item.Updated = DateTime.UtcNow;
-            return DB.Update(item);
+            try
+            {
+                written = DB.Update(item);
+                return written;
+            }
+            finally
+            {
+                // Still 0 after an exception, and also when no row has the item's Id.
+                if (written == 0)
+                {
+                    item.Updated = previous;
+                }
+            }
         }
 
         public int InsertOrUpdate<T>(T item) where T : class, IDataObjectBase, new()
@@ -192,6 +270,33 @@
             {
                 return Insert(item);
             }
+        }
+
+        #endregion
+
+        #region Stamping
+
+        /// <summary>
+        /// Sets one shared Created time on all items and returns an action that puts the earlier
+        /// values back. The earlier values are all read before any is replaced, so an object that
+        /// is in the list twice is restored correctly too.
+        /// </summary>
+        private static Action StampCreated<T>(List<T> items) where T : class, IDataObjectBase, new()
+        {
+            var previous = items.ConvertAll(item => item.Created);
+            var now = DateTime.UtcNow;
+            foreach (var item in items)
+            {
+                item.Created = now;
+            }
+
+            return () =>
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    items[i].Created = previous[i];
+                }
+            };
         }
 
         #endregion
